When a stroke with a compound pen is split into bands, some polylines come out with misplaced corners. A point in the middle of a straight run lands near the start of the edge before it, a polyline that doubles back never rounds its tip, a polyline closed only by repeating its first point gets open ends where it should have corners, and repeated neighbouring points yield an edge without direction. Each band should keep its distance from the centre line in all four cases. Two-point polylines and ordinary mitred corners must come out as they do today.

The weakness sits in how a polyline of three or more points becomes one band. BuildOffsetLines shifts every edge sideways and IntersectOffsetLines crosses neighbouring shifted edges to get the corners. That is sound as long as each pair of edges really crosses, each edge has a direction, and the code knows whether the polyline is closed. Four kinds of ordinary input break one of those assumptions, and all four go through the same few methods.

The first is a point on a straight run. When io.ᜀ finds no crossing for edges i and i+1, IntersectParallelLines supplies the position, and the loop stores it as vertex i+1. But that method builds its normal at polyline point index, the start of the edge, and then moves the normal sideways by the offset distance. The result lies on the shifted line, but beside the wrong vertex.

Take (0,0), (10,0), (20,0), (20,10) with offset 4, and assume the band falls on the y = -4 side of the first edge. Vertex 1 belongs at (10,-4). The present code takes the normal through (0,0) and moves it by 4, so it stores x = 4 or x = -4, depending on which way ᜁ moves a vertical line. With -4 the band runs back past its own start at (0,-4) before it goes forward, which leaves a stub sticking out.

The second is a polyline that doubles back. In (0,0), (10,0), (4,0), (4,8) the first two edges are parallel but run in opposite directions, so their shifted lines lie on opposite sides, y = -4 and y = 4. A single corner point cannot join them at the tip. Today vertex 1 again falls at x = 4 or x = -4 on y = -4, and the band never gets near x = 10. What it needs is two points, (10,-4) and (10,4).

The third is closure by repetition. OffsetPoints drops a last point that matches the first and treats the polyline as closed in its local flag, yet IntersectOffsetLines asks context.ᜄ() instead, and the local value reaches the context only afterwards. If the context flag is false on entry, the last two passes still cut square ends. For (0,0), (10,0), (10,10), (0,10), (0,0) with an outward offset of 4, vertex 0 becomes (0,-4) and vertex 3 becomes (0,14), so the closing side runs along x = 0, on the centre line itself. They should be (-4,-4) and (-4,14).

The fourth is a repeated neighbouring point. For (0,0), (10,0), (10,0), (10,10) BuildOffsetLines constructs an io from two equal points. No direction exists there, so whatever line comes back is arbitrary, and both vertex 1 and vertex 2 are derived from it. I do not want to depend on how io copes with that input. Dropping the repeat first leaves three points, and the corners become (0,-4), (14,-4) and (14,10).

For the repeats I compare with plain PointF equality rather than the helper used for the first and last points. That helper may well allow a tolerance, and on a finely divided polyline a tolerance could swallow real points one after another. Two points that differ at all still give a usable edge, so exact equality removes only what is certainly degenerate. ConnectPolyline keeps receiving the polyline as it was given, so the recorded source piece does not change.

I apply this only when there are more than two points. A polyline of exactly two equal points goes to OffsetLine today, and it may be a deliberate dot that relies on its caps, so I leave it alone. A longer polyline can shrink, though, so the choice of branch has to use the count after the repeats are gone. Two remaining points go to OffsetLine and a single one goes to TranslatePoint, which are the existing routes for those sizes.

I restructure IntersectOffsetLines to walk over vertices instead of edges. Writing vertex i+1 from pass i, with vertex 0 filled last, forces several index conditionals, and it is hard to fit a second point into a fixed array that way. With vertices as the loop variable, the arriving edge is i-1, or count-1 for vertex 0, and the leaving edge is i. Where the edges cross, io.ᜀ gets the same two lines in the same order as now, so ordinary mitres keep their values.

The square end and the straight run turn out to be the same operation: cut one shifted edge with the normal of its original edge through a given vertex. The open-end branch already does this, so I give it its own helper and use it for parallel corners as well. The smaller alternative, changing the index inside IntersectParallelLines, would still leave the normal displaced by the offset and would still produce only one point at a tip.

To tell a straight run from a reversal I use the sign of the dot product of the two original edges. Comparing the two cut points alone would be tempting, since they coincide on a straight run, but rounding could make them differ slightly and produce a spurious extra point. I still compare them after a reversal is established, because a band with offset 0 has both cuts at the tip, and emitting the same point twice gains nothing.

Closure is passed in as the local flag, which starts from context.ᜄ() and becomes true for a repeated start point. The write to the context stays after the corners are computed. A polyline such as (0,0), (10,0), (0,0) then counts as two vertices, closed, and reverses at both. With offset 4 it gives (0,4), (0,-4), (10,-4), (10,4), a loop around the line instead of one side traced twice.

One visible consequence is that a band can now hold a different number of points than the polyline it came from: fewer after repeats, one more at each reversal. Dropping the closing point already makes the counts differ, so this is probably safe, but the joining calls in sv still have to be checked with a piece that ends near a reversal. The caller takes Split's array as its parts, one per band, and that does not change.

Tests should pin the coordinates above for offsets 4 and -4: the straight run, the reversal, the square closed by repetition with the context flag initially false, and the repeated corner. A reversal with offset 0 should give one point at the tip. A plain L shape and a two-point line should match their present output exactly, and so should a closed square that does not repeat its start, because those are the shapes most drawings contain.

@@ -5,7 +5,8 @@
  * RenderPart builds one shape per part. RenderPart sets a fresh adi context, hands this splitter
  * to the shape, and the overrides below offset each polyline or curve piece and join or clip it
  * against the piece emitted before it. The context field is shared by every helper, so parts are
- * rendered one at a time.
+ * rendered one at a time. A polyline may repeat points, run straight through one or double back on
+ * itself; OffsetPolyline and IntersectOffsetLines allow for each of these.
  */
 using System;
 using System.Collections;
@@ -176,18 +177,21 @@
     // An empty polyline is returned as is and is never connected to the previous piece.
     if (count < 1)
       return polyline;
+    // Only polylines of three or more points lose their repeats; two equal points stay a line.
+    __nbfb40807d2824249b14e4c52 distinct = count > 2 ? RemoveRepeatedPoints(polyline) : polyline;
+    count = distinct.ᜀ().Count;
     __nbfb40807d2824249b14e4c52 result;
     // One point is translated, two points are offset as one line, and three or more are mitred by
     // intersecting offset edges.
     switch (count) {
       case 1:
-        result = TranslatePoint(polyline);
+        result = TranslatePoint(distinct);
         break;
       case 2:
-        result = OffsetLine(polyline, offset);
+        result = OffsetLine(distinct, offset);
         break;
       default:
-        result = OffsetPoints(polyline, count, offset);
+        result = OffsetPoints(distinct, count, offset);
         break;
     }
     ConnectPolyline(polyline, result);
@@ -245,6 +249,23 @@
     return new __nbfb40807d2824249b14e4c52(points);
   }
 
+  /// <summary>
+  /// Drops each point equal to the one before it, since an edge between equal points has no
+  /// direction to offset along; e.g. (0,0), (10,0), (10,0), (10,10) keeps three points.
+  /// </summary>
+  static __nbfb40807d2824249b14e4c52 RemoveRepeatedPoints(__nbfb40807d2824249b14e4c52 polyline) {
+    ArrayList points = polyline.ᜀ();
+    ArrayList kept = new ArrayList(points.Count);
+    kept.Add(points[0]);
+    for (int i = 1; i < points.Count; ++i) {
+      if ((PointF) points[i] != (PointF) kept[kept.Count - 1])
+        kept.Add(points[i]);
+    }
+    if (kept.Count == points.Count)
+      return polyline;
+    return new __nbfb40807d2824249b14e4c52((PointF[]) kept.ToArray(typeof (PointF)));
+  }
+
   __nbfb40807d2824249b14e4c52 OffsetPoints(__nbfb40807d2824249b14e4c52 polyline, int count, float offset) {
     bool closed = context.ᜄ();
     // A final point matching the first is dropped and the polyline treated as closed; five points
@@ -255,8 +276,8 @@
     }
     ArrayList lines = new ArrayList(count);
     BuildOffsetLines(polyline, lines, count, offset);
-    __nbfb40807d2824249b14e4c52 result = new __nbfb40807d2824249b14e4c52(IntersectOffsetLines(polyline, (io[]) lines.ToArray(typeof (io)), offset, count));
-    // The closed flag is written back to the context only after IntersectOffsetLines has read ᜄ.
+    __nbfb40807d2824249b14e4c52 result = new __nbfb40807d2824249b14e4c52(IntersectOffsetLines(polyline, (io[]) lines.ToArray(typeof (io)), closed, count));
+    // The corners above already use the local flag; the context learns of a repeated start here.
     context.ᜀ(closed);
     return result;
   }
@@ -265,7 +286,7 @@
     for (int i = 0; i < count; ++i) {
       bool isLast = i == count - 1;
       // The last edge wraps from point count-1 back to point 0, so count points always give count
-      // offset lines.
+      // offset lines; an open polyline leaves the last one unused.
       io line = new io((PointF) polyline.ᜀ()[i], (PointF) polyline.ᜀ()[isLast ? 0 : i + 1]);
       bool forward = IsForward((PointF) polyline.ᜀ()[i], (PointF) polyline.ᜀ()[isLast ? 0 : i + 1]);
       float distance = offset;
@@ -275,42 +296,60 @@
     }
   }
 
-  PointF[] IntersectOffsetLines(__nbfb40807d2824249b14e4c52 polyline, io[] lines, float offset, int count) {
+  PointF[] IntersectOffsetLines(__nbfb40807d2824249b14e4c52 polyline, io[] lines, bool closed, int count) {
     PointF[] hit = new PointF[1] {
       PointF.Empty
     };
-    PointF[] result = new PointF[count];
-    // Each pass writes vertex i+1 from edges i and i+1, the last pass writing vertex 0; with count
-    // 4, passes 0..3 fill vertices 1, 2, 3, 0.
-    for (int i = 0; i < lines.Length; ++i) {
-      bool isLast = i == lines.Length - 1;
-      bool isSecondLast = i == lines.Length - 2;
-      // On open polylines the last two passes instead cut an offset line with a line through an
-      // end point, giving square ends.
-      bool isOpenEnd = context.ᜄ() ? false : (isLast || isSecondLast);
-      if (isOpenEnd) {
-        io normal = new io((PointF) polyline.ᜀ()[isLast ? 0 : count - 2], (PointF) polyline.ᜀ()[isLast ? 1 : count - 1]).ᜃ((PointF) polyline.ᜀ()[isLast ? 0 : count - 1]);
-        io.ᜁ(lines[isLast ? 0 : count - 2], normal, hit);
-      } else if (!io.ᜀ(lines[i], lines[isLast ? 0 : i + 1], hit, true))
-        IntersectParallelLines(polyline, offset, lines, i, hit);
-      result[isLast ? 0 : i + 1] = hit[0];
-    }
-    return result;
-  }
-
-  void IntersectParallelLines(__nbfb40807d2824249b14e4c52 polyline, float offset, io[] lines, int index, PointF[] hit) {
-    // isLast compares against the polyline's point count, while the callers index offset lines.
-    bool isLast = index == polyline.ᜀ().Count - 1;
-    PointF start = (PointF) polyline.ᜀ()[index];
-    ArrayList points = polyline.ᜀ();
-    bool forward = IsForward(start, (PointF) points[isLast ? 0 : index + 1]);
-    float distance = offset;
-    // The sign here is flipped when the edge is not forward, the reverse of BuildOffsetLines.
-    if (!forward)
-      distance *= -1f;
-    io shifted = lines[index].ᜁ(distance);
-    io normal = shifted.ᜃ((PointF) polyline.ᜀ()[index]);
-    io.ᜁ(lines[index], normal.ᜁ(distance), hit);
+    ArrayList result = new ArrayList(count);
+    // Vertex i lies between edge i-1, which arrives at it, and edge i, which leaves it; with count
+    // 4, vertex 0 lies between edges 3 and 0.
+    for (int i = 0; i < count; ++i) {
+      int incoming = i == 0 ? count - 1 : i - 1;
+      // The two ends of an open polyline have a single edge each and are cut square.
+      if (!closed && i == 0)
+        result.Add((object) CutAtVertex(polyline, lines, i, i, count));
+      else if (!closed && i == count - 1)
+        result.Add((object) CutAtVertex(polyline, lines, incoming, i, count));
+      else if (io.ᜀ(lines[incoming], lines[i], hit, true))
+        result.Add((object) hit[0]);
+      else
+        AddParallelCorner(polyline, lines, incoming, i, count, result);
+    }
+    return (PointF[]) result.ToArray(typeof (PointF));
+  }
+
+  static void AddParallelCorner(__nbfb40807d2824249b14e4c52 polyline, io[] lines, int incoming, int vertex, int count, ArrayList result) {
+    PointF arriving = CutAtVertex(polyline, lines, incoming, vertex, count);
+    result.Add((object) arriving);
+    // On a straight run both edges share one offset line, so a single point is enough.
+    if (!DoublesBack(polyline, incoming, vertex, count))
+      return;
+    // When the polyline doubles back, the offset lines lie on opposite sides and a second point
+    // carries the band round the tip; with offset 0 both points are the tip itself.
+    PointF leaving = CutAtVertex(polyline, lines, vertex, vertex, count);
+    if (leaving != arriving)
+      result.Add((object) leaving);
+  }
+
+  static bool DoublesBack(__nbfb40807d2824249b14e4c52 polyline, int incoming, int vertex, int count) {
+    PointF before = (PointF) polyline.ᜀ()[incoming];
+    PointF corner = (PointF) polyline.ᜀ()[vertex];
+    PointF after = (PointF) polyline.ᜀ()[vertex == count - 1 ? 0 : vertex + 1];
+    float dot = (corner.X - before.X) * (after.X - corner.X) + (corner.Y - before.Y) * (after.Y - corner.Y);
+    return dot < 0f;
+  }
+
+  /// <summary>
+  /// Cuts the offset line of an edge with the normal of the original edge through a vertex.
+  /// </summary>
+  static PointF CutAtVertex(__nbfb40807d2824249b14e4c52 polyline, io[] lines, int edge, int vertex, int count) {
+    PointF[] hit = new PointF[1] {
+      PointF.Empty
+    };
+    io original = new io((PointF) polyline.ᜀ()[edge], (PointF) polyline.ᜀ()[edge == count - 1 ? 0 : edge + 1]);
+    io normal = original.ᜃ((PointF) polyline.ᜀ()[vertex]);
+    io.ᜁ(lines[edge], normal, hit);
+    return hit[0];
   }
 
   sprᡒ[] OffsetCurve(sprᡒ curve, float offset) {
